The pet war table describes stages that belong to chapters and lead on to one another, but the row class only offers lookup by id and a flat key list. Anyone who wants the chapters, the stages of one chapter in the order they are played, or the stage after a given one has to rebuild that from raw columns. Please let callers ask for all three directly. Damaged or looping links must not hang or drop a stage, reloading must not leave old answers behind, and existing lookups and key order must stay as they are.

A row here carries nextid, documented as the id of the next stage, and it is handed out as a bare integer. The table therefore already says how stages follow each other, but nothing turns that integer into a stage. The same goes for chapters: the only set-wide view near these lines is the list of ids kept in m_ids, which is flat and says nothing about which chapter an id belongs to.

PetActivityManager shows what this costs. It loops over PetWar.GetKeys(), calls PetWar.Get for each key, and copies chapter, point and nextid into its own catalogue entries. Any second consumer that wants a chapter view has to repeat that walk and then decide for itself how to order the result. That decision belongs next to the data, because nextid is a column of this table and not a screen's concern.

I want three things: the chapter numbers, the stages of one chapter in play order, and the stage a given row leads to. The last is the smallest, a nextStage property beside nextid that passes m_nextid to Get. Going through Get means the result is probably the same cached object everyone else holds, and that a row someone kept across a reload still resolves its successor against the current data instead of an old reference.

For play order there are two tempting shortcuts. Sorting by id is easy but assumes ids are handed out in sequence, which nothing guarantees. Sorting by point is plausible, since PetActivityManager copies it into a field called Node, but that is only a hint about its meaning. The column documented as the next stage is the one explicit statement of order, so I follow nextid and use ascending id only to choose where to start and to settle what the links leave open.

Take stages 101, 102 and 103 in chapter 1 with nextid 103, 201 and 102, and stage 201 in chapter 2 with nextid 0. Today a caller holding 101 gets the number 103 and nothing more, and the only way to learn that chapter 1 runs 101, 103, 102 is to read every row and chase the numbers. With the new members, GetChapters gives 1 and 2, GetStages(1) gives 101, 103, 102, and GetStages(2) gives just 201. The nextStage of 101 is row 103, and the nextStage of 201 is null.

The walk works in two passes. First I collect every nextid found within the chapter. The first pass starts only at rows that no row of the chapter leads to, so in the example it starts at 101 and skips 102 and 103 as starting points. It follows nextStage until it meets null, a row of another chapter, or a row already placed. That is why the walk from 102 stops at 201 instead of pulling chapter 2 into chapter 1.

The second pass exists for bad data. If 301 leads to 302 and 302 leads back to 301, both are targets and the first pass places neither. A walk without a check on placed rows would never end, and a single pass would silently lose both. The second pass starts at 301, places 301 and 302, and stops because 301 is already there. A row that points at itself is handled the same way and appears once. So every row of the chapter that can be read comes out exactly once, whatever the links say.

Branches need a rule too. If 401 and 402 both lead to 403, the result is 401, 403, 402: the chain from the lowest id runs to its end, then the next unplaced start follows. That is not the only defensible order, but it is deterministic and does not depend on how Lua happens to enumerate the table. A link to an id that has no row simply ends the chain, as Get probably returns null there just as it does for 0.

The grouping itself needs a pass over all ids, and there is a trap in it. The comment on GetKeys says that the first call passes sort on to the database and keeps the result. If I asked for sorted keys and happened to be the first caller, a later plain GetKeys() would probably return a sorted list where it returns the table's own order today, and PetActivityManager builds its catalogue from that plain call. So I call GetKeys() without arguments, copy the list, and sort the copy. The shared list keeps its order.

I keep the grouping between calls, because rebuilding it for each chapter would read through every id each time. The index stores the rows of each chapter in id order, while play order is worked out when GetStages is called. That always produces a fresh list, so a caller can filter or reverse what it receives without disturbing anyone else, and GetChapters returns a copy for the same reason. The membership checks are linear, so ordering is quadratic in the size of one chapter; chapters are probably small, and a set would buy little.

Holding rows in an index creates a new way to be stale. ClearCache currently empties m_idCache and sets m_ids to null, and Reload relies on it. If the index were left out, GetStages would keep serving rows from before the reload while Get served new ones, which is worse than either alone. So ClearCache drops both index fields as well, and anything that goes through it is covered. The two index fields are assigned only after the grouping has finished, so an exception halfway through leaves m_chapters null and the next call starts over.

Unload is different. It deliberately leaves the cache alone, and Get keeps answering from rows read earlier. I let the index follow the same rule: if it was built before the unload, GetStages goes on returning those rows. The comments on Unload and Reload, and the header's sentence about what is emptied, only speak of the cache and the key list, so I bring them in line with the wider behaviour.

An unknown chapter is an ordinary question, so GetStages answers it with an empty list and not null, which lets a caller loop without a check. Rows that Get cannot produce are skipped during grouping, so they neither appear as stages nor create a chapter. For types, I use the same Lit dictionary as the row cache and only TryGetValue and Add on it. If the table is asked for chapters before its data is available, the index is probably as empty as the key list, and both recover through ClearCache.

A test should pin the first example exactly, including the stop at the chapter boundary and the null successor of 201. It should cover the 301 and 302 loop, a self-link, the converging case and an unknown chapter. Two more checks matter for existing callers: that plain GetKeys() returns the same order whether or not GetChapters ran first, and that after Reload GetStages returns rows with the new values. Changing a returned list and asking again should give the untouched answer.

@@ -3,8 +3,10 @@
  * a static cache once it has been read. The static constructor loads the dataset. Get reads one
  * row on demand, and CacheAll reads every row; both go through ReadOne. ReadOne copies the scalar
  * columns and then fills the three array columns through the delegates that PetWarEx exposes,
- * which point back to this class's onLoadComplexField_* methods. Reload and ClearCache empty both
- * the row cache and the cached key list, so the next reads go back to Lua.
+ * which point back to this class's onLoadComplexField_* methods. GetChapters and GetStages answer
+ * from a chapter index that is built on first use, and GetStages orders the stages by following
+ * nextid. Reload and ClearCache empty the row cache, the cached key list and the chapter index, so
+ * the next reads go back to Lua.
  */
 using System;
 using UniLua;
@@ -129,6 +131,15 @@
 			get { return m_nextid; }
 		}
 
+		/// <summary>
+		/// The row that nextid leads to, looked up through Get on every access. It is null when
+		/// nextid is 0 or names no row.
+		/// </summary>
+		public PetWar nextStage
+		{
+			get { return Get(m_nextid); }
+		}
+
 		private int m_point;
 
 		/// <summary>
@@ -190,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// The cache is left untouched, so Get keeps returning rows that were read before the
-		/// unload.
+		/// The cache and the chapter index are left untouched, so Get and GetStages keep returning
+		/// rows that were read before the unload.
 		/// </summary>
 		static public bool Unload()
 		{
@@ -199,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// The cache is cleared after the reload so that later Get calls read the new data instead
-		/// of stale rows.
+		/// The cache and the chapter index are cleared after the reload so that later Get,
+		/// GetChapters and GetStages calls read the new data instead of stale rows.
 		/// </summary>
 		static public bool Reload()
 		{
@@ -247,6 +258,8 @@
 		static public void ClearCache()
 		{
 			m_idCache.Clear();
+			m_chapters = null;
+			m_chapterStages = null;
 			m_ids = null;
 		}
 
@@ -259,6 +272,107 @@
 		}
 
 		static private List<int> m_ids;
+
+		// Chapter numbers in ascending order. Null means the chapter index is not built yet.
+		static private List<int> m_chapters;
+
+		// The rows of each chapter in ascending id order, built together with m_chapters.
+		static private Common.Collections.Generic.Lit.Dictionary<int, List<PetWar>> m_chapterStages;
+
+		/// <summary>
+		/// Returns the chapter numbers that occur in the dataset, in ascending order. The list is a
+		/// copy, so the caller may change it.
+		/// </summary>
+		static public List<int> GetChapters()
+		{
+			BuildChapterIndex();
+			return new List<int>(m_chapters);
+		}
+
+		/// <summary>
+		/// Returns the stages of one chapter in play order, as a new list on every call. An unknown
+		/// chapter gives an empty list.
+		/// </summary>
+		static public List<PetWar> GetStages(int chapter)
+		{
+			BuildChapterIndex();
+			List<PetWar> rows = null;
+			if (m_chapterStages.TryGetValue(chapter, out rows))
+			{
+				return OrderByNextId(rows);
+			}
+			return new List<PetWar>();
+		}
+
+		static private void BuildChapterIndex()
+		{
+			if (m_chapters != null)
+			{
+				return;
+			}
+
+			// Sort a copy: asking GetKeys for sorted keys could change the order that later
+			// unsorted calls return.
+			List<int> keys = new List<int>(GetKeys());
+			keys.Sort();
+
+			List<int> chapters = new List<int>();
+			var stages = new Common.Collections.Generic.Lit.Dictionary<int, List<PetWar>>();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				PetWar data = Get(keys[i]);
+				if (data == null)
+				{
+					continue;
+				}
+				List<PetWar> rows = null;
+				if (!stages.TryGetValue(data.m_chapter, out rows))
+				{
+					rows = new List<PetWar>();
+					stages.Add(data.m_chapter, rows);
+					chapters.Add(data.m_chapter);
+				}
+				rows.Add(data);
+			}
+			chapters.Sort();
+
+			m_chapterStages = stages;
+			m_chapters = chapters;
+		}
+
+		/// <summary>
+		/// Orders the rows of one chapter by following nextid. Every row is placed exactly once,
+		/// even when the links branch, break off or form a loop.
+		/// </summary>
+		static private List<PetWar> OrderByNextId(List<PetWar> rows)
+		{
+			List<int> targets = new List<int>(rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				targets.Add(rows[i].m_nextid);
+			}
+
+			List<PetWar> re = new List<PetWar>(rows.Count);
+			// Pass 0 starts at rows that no row of the chapter leads to. Pass 1 picks up the rows
+			// that are left, which can only be part of a loop.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int i = 0; i < rows.Count; i++)
+				{
+					PetWar row = rows[i];
+					if (pass == 0 && targets.Contains(row.m_id))
+					{
+						continue;
+					}
+					while (row != null && row.m_chapter == rows[i].m_chapter && !re.Contains(row))
+					{
+						re.Add(row);
+						row = row.nextStage;
+					}
+				}
+			}
+			return re;
+		}
 
 		/// <summary>
 		/// The first call fetches the keys from the database, passing sort and pred, and keeps the
